The custom Office2013 preset gives every font size level of the palette the same value, 12. Anything styled with the extra-large or large level looks no different from body text, and text meant to be secondary is just as prominent, so the size levels carry no meaning. After the preset loads, the levels should form a real scale: body text stays at 12, the two larger levels become 16 and 14, and the three smaller ones become 11, 10 and 9. Font family and colours stay as they are, and the preset loads as before.

LoadCustomPreset finishes by writing 12 into all six font size properties of Office2013Palette.Palette: FontSizeXL, FontSizeL, FontSize, FontSizeS, FontSizeXS and FontSizeXXS. The palette offers six levels so that templates can ask for a size by role, and this code answers every role with the same number. The comment above the assignments even says that text at every size level renders the same. That is the fault: the distinction is lost in the values themselves, so no control that reads the levels can recover it.

The effect is easy to trace with two inputs. A header template that reads FontSizeXL gets 12 today, and a grid cell that reads FontSize also gets 12, so the header stands out only if something else, such as weight or colour, helps it. With the new values the header gets 16 and the cell still gets 12. At the other end, a caption that reads FontSizeXXS gets 12 now and will get 9, which finally puts it below the body text it accompanies.

I keep FontSize at 12 because it is the most likely level for ordinary text, and changing it would shift the density of probably every screen. The other five levels move around it: 4 and 2 units up, then 1, 2 and 3 units down. The larger steps are wider apart than the smaller ones because headings need a visible jump, while small text soon becomes hard to read. Nine is the lowest I am willing to go; it is small but still usable for marginal text, and it keeps all three lower levels distinct in whole units.

One alternative is simply not to assign the sizes and let the palette keep whatever it already holds. That would also bring back a scale, but the body size would then depend on the library's own defaults, and the preset clearly means to fix it at 12. Another is to put five new literals straight into the assignments. That works, but it leaves the relation between the numbers unstated, which makes it easy for a later tweak to flatten or reorder the levels again. So I express each level as an offset from one private body size constant. If someone later wants 13 for body text, one value changes and the order holds.

The constants are doubles, since WPF font sizes are doubles and the palette properties should be too; the integer literals used today convert implicitly. They are compile-time constants with no dependence on the palette's current state, so running LoadCustomPreset a second time writes the same sizes again and nothing drifts. The method's name, its empty parameter list and its static form do not change, so the shell view, which calls it without arguments, compiles as it does now and simply gets the new scale.

What does change is layout. Controls that use the two larger levels will probably need a little more height and width, and any with a fixed height could clip 16 unit text where 12 fitted. Those that use the smaller levels will take slightly less room. I can't settle that from this code, so the main views still have to be checked by eye after the change. The comment over the assignments becomes false and has to be rewritten, and the description at the top of the file should mention the scale, because it is now a deliberate part of the preset.

A test should call LoadCustomPreset and then read the six properties back from Office2013Palette.Palette. It should pin FontSize at 12, and assert that each level is strictly greater than the next one down, from FontSizeXL to FontSizeXXS; that ordering check fails with today's values at the very first pair. Checking the exact outer values, 16 and 9, guards against an accidental offset change. Calling the method twice before reading would confirm that repeated loading is harmless.

@@ -4,6 +4,9 @@
  * time. Office2013Palette.Palette is static, so the changes reach every control that reads the
  * Office2013 palette. Any palette property not assigned here keeps its value from the White
  * preset.
+ *
+ * The font sizes form a descending scale around the body text size, so that headings, body text
+ * and secondary text can be told apart.
  */
 using Telerik.Windows.Controls;
 using System.Windows;
@@ -19,6 +22,20 @@
 {
     public class Office2013PaletteLoader
     {
+        // Size of ordinary text, in device-independent units. Every other step is an offset from
+        // it, so the whole scale moves together when this value changes.
+        private const double BodyFontSize = 12;
+
+        // Steps above the body size, for headings and other prominent text.
+        private const double ExtraLargeFontSize = BodyFontSize + 4;
+        private const double LargeFontSize = BodyFontSize + 2;
+
+        // Steps below the body size, for secondary text. They stay close together because text
+        // much smaller than this becomes hard to read.
+        private const double SmallFontSize = BodyFontSize - 1;
+        private const double ExtraSmallFontSize = BodyFontSize - 2;
+        private const double ExtraExtraSmallFontSize = BodyFontSize - 3;
+
         // code to introduce customization
         public static void LoadCustomPreset()
         {
@@ -48,14 +65,14 @@
             // The font family is resolved by name, so it depends on a font called Arial being
             // available at render time.
             Office2013Palette.Palette.FontFamily = new System.Windows.Media.FontFamily("Arial");
-            // All six size steps, from XL down to XXS, are set to 12, so text at every size level
-            // renders the same.
-            Office2013Palette.Palette.FontSizeXL = 12;
-            Office2013Palette.Palette.FontSizeL = 12;
-            Office2013Palette.Palette.FontSize = 12;
-            Office2013Palette.Palette.FontSizeS = 12;
-            Office2013Palette.Palette.FontSizeXS = 12;
-            Office2013Palette.Palette.FontSizeXXS = 12;
+            // The six size steps run from XL down to XXS, and each must stay larger than the next
+            // one, otherwise text at different size levels renders the same.
+            Office2013Palette.Palette.FontSizeXL = ExtraLargeFontSize;
+            Office2013Palette.Palette.FontSizeL = LargeFontSize;
+            Office2013Palette.Palette.FontSize = BodyFontSize;
+            Office2013Palette.Palette.FontSizeS = SmallFontSize;
+            Office2013Palette.Palette.FontSizeXS = ExtraSmallFontSize;
+            Office2013Palette.Palette.FontSizeXXS = ExtraExtraSmallFontSize;
         }
     }
 }
